WpfImageProvider always reports a bitmap's natural size in centimetres, so a large screenshot or chart gets dimensions wider or taller than the page it is meant for, and the only remedy is to resample the bitmap beforehand. Please let users of the provider set an optional largest width and largest height in centimetres, as MaxWidth and MaxHeight. An image over either limit should be reported smaller with its proportions kept, and smaller images should never be enlarged. A limit that is not greater than zero should be rejected with ArgumentOutOfRangeException. With no limits set, the reported sizes must stay as they are.

The two size methods each read one dimension of the BitmapSource by reflection, multiply it by 2.54 and divide it by 96. Nothing else influences the result, so the reported size follows directly from the bitmap. That suits icons and small charts. A bitmap 1920 units wide and 960 high, however, comes out as 50.8 by 25.4 centimetres, which is wider than any ordinary portrait page. The provider offers no setting that changes this.

I want the limits on the provider itself, because this is where units become centimetres and where both dimensions can be read together. Resampling the bitmap before it is saved would also shrink it, but it would throw away pixels that a printed report can use, and it would need more WPF types to be found by reflection. Reporting a smaller size leaves the PNG that Encode writes at full resolution and only changes how large the picture is meant to appear.

The important point is that the two methods cannot limit their own dimension independently. If the width were simply cut to 16 and the height left at 25.4, the picture would be distorted. Both methods therefore have to apply one common factor, derived from both dimensions and both limits. I put that into a helper that takes the image, computes the natural width and height, and returns the smallest of 1, MaxWidth over width, and MaxHeight over height. The conversion to centimetres moves into its own small helper, since the factor needs it as well as the two methods.

With MaxWidth at 16 and no height limit, the 1920 by 960 bitmap gets the factor 16 / 50.8, so the reported size becomes 16 by 8 instead of 50.8 by 25.4. If MaxHeight is also set to 5, the height ratio 5 / 25.4 is the smaller one and wins, which gives 10 by 5. A 192 by 96 bitmap is 5.08 by 2.54 today and remains so under those same limits, because both ratios are above 1 and the 1 in the minimum prevents enlargement.

For the unset state I use positive infinity as the default rather than zero or a nullable. Infinity divided by any finite size is infinity, so the minimum falls to 1 and multiplying by exactly 1 leaves the present result unchanged to the last bit. No special branch is needed. A dimension of zero is harmless too, since a positive limit divided by zero is infinity in floating point. The one difference without limits is that each size method now reads both dimensions instead of one, which is a cheap property read.

Zero, negative numbers and NaN make no sense as limits: they would yield empty, negative or undefined sizes that only surface later in the document. The setters reject them with ArgumentOutOfRangeException. I write the check as a negated greater-than comparison because NaN fails every comparison and would slip past a plain less-or-equal test. Assigning infinity stays legal, so a caller can lift a limit again.

The reflected types and properties are static, but the limits must be instance state: two providers serving different page layouts should not overwrite each other's settings. WordReportGenerator adds a provider built with the parameterless constructor, and that keeps compiling and behaving as before because I declare no constructor and the fields carry their defaults. Whether its ImageProviders collection can be reached from outside to configure the instance, and which provider wins when two match, still has to be checked; probably the collection is meant for that kind of customisation. The header comment describes the sizing, so it needs to mention the limits as well.

Tests should pin down the unlimited case for both dimensions, a limit on width only, a limit on height only, both together with the tighter one deciding, and an image already within bounds. The shrunken values should be compared with a small tolerance, as dividing and multiplying again can be off in the last digit. The setters deserve cases for 0, a negative number and NaN, plus infinity being accepted.

@@ -4,7 +4,8 @@
  * those types in code. IsImage triggers a one-time lookup that fills static fields, and Encode and
  * the size methods then rely on those fields, so IsImage must be called first. Encode wraps the
  * image in one frame and saves it as PNG. The size methods scale the BitmapSource dimensions by
- * 2.54 / 96.
+ * 2.54 / 96. If MaxWidth or MaxHeight is set, both sizes are shrunk by one common factor so that
+ * the reported size fits the limits; the encoded pixels are not affected.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
             _AddBitmapFrameMethod;
         const double CENTIMETERS_PER_INCH = 2.54;
         const double POINTS_PER_INCH = 96;
+        double _MaxWidth = double.PositiveInfinity, _MaxHeight = double.PositiveInfinity;
+
+        // Largest width in centimeters to report; positive infinity, the default, means no limit.
+        public double MaxWidth
+        {
+            get { return _MaxWidth; }
+            set { _MaxWidth = _CheckLimit(value); }
+        }
+
+        // Largest height in centimeters to report; positive infinity, the default, means no limit.
+        public double MaxHeight
+        {
+            get { return _MaxHeight; }
+            set { _MaxHeight = _CheckLimit(value); }
+        }
 
         static void _Init()
         {
@@ -51,6 +67,30 @@
                 _BitmapFrameCreateStaticMethod = _BitmapFrameType.GetMethod("Create", new Type[] { _BitmapSourceType });
             }
             catch { }
+        }
+
+        static double _CheckLimit(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The limit must be greater than zero.");
+            }
+            return value;
+        }
+
+        static double _GetCentimeters(PropertyInfo property, object image)
+        {
+            return (double)property.GetValue(image) * CENTIMETERS_PER_INCH / POINTS_PER_INCH;
+        }
+
+        double _GetScale(object image)
+        {
+            // The tighter limit decides for both dimensions, which keeps the proportions. The
+            // upper bound of 1 keeps small images from being enlarged.
+            double widthScale = _MaxWidth / _GetCentimeters(_BitmapSourceWidthProperty, image);
+            double heightScale = _MaxHeight / _GetCentimeters(_BitmapSourceHeightProperty, image);
+            return Math.Min(1, Math.Min(widthScale, heightScale));
         }
 
         public bool IsImage(object obj)
@@ -88,14 +128,14 @@
 
         public double GetImageWidth(object image)
         {
-            // Width is read as a double; for example, 192 gives 192 * 2.54 / 96 = 5.08.
-            return (double)_BitmapSourceWidthProperty.GetValue(image) * CENTIMETERS_PER_INCH / POINTS_PER_INCH;
+            // Without limits, a Width of 192 gives 192 * 2.54 / 96 = 5.08.
+            return _GetCentimeters(_BitmapSourceWidthProperty, image) * _GetScale(image);
         }
 
         public double GetImageHeight(object image)
         {
-            // Height uses the same scale, so 96 gives 2.54.
-            return (double)_BitmapSourceHeightProperty.GetValue(image) * CENTIMETERS_PER_INCH / POINTS_PER_INCH;
+            // Height uses the same scale, so without limits 96 gives 2.54.
+            return _GetCentimeters(_BitmapSourceHeightProperty, image) * _GetScale(image);
         }
     }
 }
